In the circuit list, the options button on each row shows only a picture. Someone using a screen reader has no way to tell what it does or which circuit it belongs to. Each button should announce its purpose and its circuit, with sensible wording when those details are missing. The decorative line under each row should not be announced. The list must look and behave as it does now.

The options button is wired for a sighted user. It carries the whole row item as its CommandParameter through a "." binding, sits in row 0, column 0, and reaches code through its Clicked event. Nothing gives assistive technology any words for it. An image button has no text of its own to fall back on, so a screen reader probably announces a bare "button", and does so identically for every circuit. In a long list that makes the control close to unusable without sight, since choosing the right row is the whole point of pressing it.

The semantic properties in MAUI fit this directly. I bind SemanticProperties.Description to CustomRef with a string format, and SemanticProperties.Hint to Designation in the same way. Bindings are better than fixed strings here because the button already takes its parameter from the row's BindingContext, so the spoken text resolves against the same item and can follow it if the item raises change notifications. I put the reference in the description because it is short and identifies the row, and the designation in the hint because it can be longer and some users switch hints off. One combined sentence would need a multi-value binding and would read badly whenever one half is missing.

Take an item whose CustomRef is "3" and whose Designation is "Kitchen sockets". Today neither semantic property has a value on its button. With the new bindings the description is "Options for circuit 3" and the hint is "Opens the options for Kitchen sockets". If both are null, the format alone would leave sentences that stop short, so each binding has a TargetNullValue: the description becomes "Circuit options" and the hint "Opens the options for this circuit". An empty string is not null, so an empty CustomRef still gives "Options for circuit " with nothing after it. That remains understandable, and treating it specially would take a converter, which I don't think is worth it here.

The separator is the other half of the same concern. It is a BoxView in column 0 spanning 16 columns, purely decorative, and it has nothing useful to say. Setting AutomationProperties.IsInAccessibleTree to false on it asks the platform to skip it, whether or not a given platform would have stopped there anyway. Its position and span stay as they are, so the line is drawn as before.

The Clicked wiring and the CommandParameter binding stay put, so the handler still gets the same sender and the same item. Pages that open this list by job id or by board need no change. A test can build a row, assign an item as the cell's BindingContext, and check the description and hint for filled and null values, that CommandParameter is still that item, and that the separator is out of the accessible tree. How each platform speaks the hint still has to be checked on a device.

@@ -154,6 +154,22 @@
             // button.
             var _CompiledBinding_18 = new Microsoft.Maui.Controls.Binding(".");
             _ImageButton_0_target.SetBinding(Microsoft.Maui.Controls.ImageButton.CommandParameterProperty, _CompiledBinding_18);
+            // The button shows only an image, so a screen reader needs words for it. The
+            // description names the circuit by its reference, which tells the buttons of
+            // different rows apart. TargetNullValue replaces the whole sentence when the item
+            // has no reference, so the text never stops short after "circuit".
+            var _CompiledBinding_34 = new Microsoft.Maui.Controls.Binding("CustomRef", stringFormat: "Options for circuit {0}")
+            {
+                TargetNullValue = "Circuit options"
+            };
+            _ImageButton_0_target.SetBinding(Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, _CompiledBinding_34);
+            // The designation can be longer than the reference, so it goes in the hint, which is
+            // separate from the description and which users can usually turn off.
+            var _CompiledBinding_35 = new Microsoft.Maui.Controls.Binding("Designation", stringFormat: "Opens the options for {0}")
+            {
+                TargetNullValue = "Opens the options for this circuit"
+            };
+            _ImageButton_0_target.SetBinding(Microsoft.Maui.Controls.SemanticProperties.HintProperty, _CompiledBinding_35);
             Microsoft.Maui.Controls.Grid.SetColumn(_ImageButton_0_target, 0);
             Microsoft.Maui.Controls.Grid.SetRow(_ImageButton_0_target, 0);
             // Each call adds one subscription to its own new button, so pressing the cog in any
@@ -256,6 +272,9 @@
             // A span of 16 runs the line under the button and all fifteen labels; if columns are
             // added or removed above, this count must change to keep the line full width.
             Microsoft.Maui.Controls.Grid.SetColumnSpan(_boxView_17_target, 16);
+            // The line is decoration only, so it is kept out of the accessible tree and a screen
+            // reader moves from one row's content straight to the next.
+            Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(_boxView_17_target, false);
             _grid_target.Children.Add(_boxView_17_target);
             // The grid becomes the cell's View. The cell is what the list shows and what receives
             // the row's BindingContext, which the grid and its children inherit.
